The tool strip groups its buttons with separators, but a separator stays on screen when the buttons beside it are hidden. Hiding Previous and Next, for example, leaves two separator lines side by side, and hiding the groups at either end leaves a stray line at the edge. Forms that show only a few buttons look untidy. Please add an AutoHideSeparators property, false by default so existing forms look as they do now. While it is true, separators should show only where they divide shown items, and should keep up as buttons are shown or hidden. Turning it off brings every separator back.

The strip is filled with buttons and plain ToolStripSeparator items in one fixed sequence. Around the navigation buttons that sequence is Import, Export, a separator, Previous, Next, another separator, User1. The separators are added directly to Items and have no link to the buttons on either side, so nothing takes them away when those buttons are hidden. A form that needs only part of the button set ends up with separator lines that divide nothing.

Take the case where Export and User1 are shown and Previous and Next are hidden. At present hiding those two buttons touches only the buttons themselves, so the separator after Export and the one before User1 both stay, and they meet. If the first group on a strip is hidden, its separator becomes the leftmost thing on it, and a hidden last group leaves a line at the other end. A caller can search Items and hide separators by hand, but has to repeat that whenever a button changes.

The rule I want is simple to state: a separator is useful only when a shown item stands before it and another one after it, and when several separators meet, one is enough. That covers the leading, trailing and doubled cases without any notion of named groups, and it needs nothing but the order of Items. It also holds for a subclass that lays out its buttons differently, because no button type appears in the rule.

I make this an option called AutoHideSeparators and leave it false. Forms that exist today may have arranged their separators themselves, and a strip that starts to hide lines on its own would alter them. While the property is false, ArrangeSeparators returns before it looks at any item, so the new calls have no effect on such a strip. The shape of the property follows AutoCheckStatus, with the backing field right above it.

The setter does nothing when the value is not changing. This matters for false: a form may hide a separator by hand and later have false assigned, for instance from designer code, and that assignment must not bring the line back. Only a real change from true to false shows every separator. I accept that this also shows one that was hidden by hand before the option was turned on, since the strip keeps no record of it, and the property comment says that every separator is shown again.

ArrangeSeparators walks Items once and holds at most one undecided separator in pending. A separator becomes pending if a shown item has been seen and nothing is pending yet; otherwise it is hidden at once. The next shown item makes the pending one visible and clears it. A separator still pending when the walk ends has nothing after it, so it is hidden. An easier version would hide all separators first and then show the useful ones, but that makes lines vanish and return on each pass, with layout work probably attached to every switch. Deciding first means each separator is assigned its final state only.

With the same example, Export sets itemBefore to true and the separator after it becomes pending. Previous and Next are not available, so they are passed over. The separator before User1 finds pending occupied and is hidden, and User1 then makes the first one visible: one line between Export and User1 instead of two. If only Previous is hidden, Next confirms the first separator, the second becomes pending, and User1 confirms that one, so both remain, as they should. If User1 and everything after it are hidden along with Previous and Next, the first separator is never confirmed and goes away as well.

The test for a shown item has to read Available and not Visible. Visible on a ToolStripItem reports whether the item is really on screen, so on a strip that is not displayed yet every button would answer false and every separator would be hidden. Available gives the item's own setting whatever the state of the strip. Writing still goes through Visible, since assigning it sets that same state.

For the trigger I considered calling the pass from each method of the class that changes button visibility. That would miss code that takes a button and sets Visible on it directly, which AddToolStripButton invites by returning the button. Subscribing to VisibleChanged in AddToolStripButton catches both, because any other route in the class probably ends in the same assignment on the same button object. The handler changes only separators, which do not carry it, so it cannot call itself. Setting many buttons in a row runs one pass per changed button; the walk is short, and the last pass leaves the right result.

AddToolStripButton also runs the pass after adding its button. A new button at the end can turn a hidden trailing separator into a useful one, and no visibility change announces that. The button is already in Items at that point, so the walk includes it. If the method runs while the strip is still being constructed, the field is false and the call returns immediately.

Items that a form puts into Items itself, such as a label or an extra separator, do not carry the handler. They count in the walk like any other item, but changing them does not start one. To cover the usual case, where a form finishes its strip before showing it, OnVisibleChanged runs the pass too, after the base call and ahead of PerformLayout, so that layout already works with the final separators. Later changes to such items are picked up at the next pass, and the property comment says so.

Tests should pin down that with the default both separators around hidden Previous and Next keep Available true, and that with the option on exactly the first does. They should also cover a hidden first group, a hidden last group and all buttons hidden, where no separator may remain. Showing a hidden button again must restore its separator, and all of this should be checked on a strip that has never been displayed, since that is where reading Visible would go wrong. Two more cases belong to the setter: assigning false to a strip that is already false leaves a separator hidden by hand alone, and going from true to false shows them all.

@@ -4,7 +4,8 @@
  * Event_ToolButtonClick carrying the type, except clicks on checked buttons. Setting EditStatus or
  * RightMod recomputes the edit buttons. Setting RowIndex or RowCount recomputes Previous and Next.
  * The static helpers store enabled or visible states as strings of '1' and '0', where the
- * character at position n-1 belongs to the type whose value is n.
+ * character at position n-1 belongs to the type whose value is n. With AutoHideSeparators on,
+ * separators that do not divide shown items are hidden; they are not part of those strings.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,42 @@
             set
             {
                 _AutoCheckStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a separator is shown only between two shown items, and only one where several
+        /// meet. Items not made by AddToolStripButton count too, but changing them takes effect at
+        /// the next button change or when the strip is shown. Turning this off shows every
+        /// separator again.
+        /// </summary>
+        bool _AutoHideSeparators = false;
+        public bool AutoHideSeparators
+        {
+            get
+            {
+                return _AutoHideSeparators;
+            }
+            set
+            {
+                // Setting false again must not show separators that a caller has hidden.
+                if (_AutoHideSeparators == value)
+                {
+                    return;
+                }
+                _AutoHideSeparators = value;
+                if (value)
+                {
+                    ArrangeSeparators();
+                    return;
+                }
+                foreach (ToolStripItem item in this.Items)
+                {
+                    if (item is ToolStripSeparator)
+                    {
+                        item.Visible = true;
+                    }
+                }
             }
         }
 
@@ -310,6 +347,8 @@
             toolStripButton.Click += new EventHandler(toolBt_Click);
             toolStripButton.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.Items.Add(toolStripButton);
+            toolStripButton.VisibleChanged += new EventHandler(toolBt_VisibleChanged);
+            ArrangeSeparators();
             return toolStripButton;
         }
         /// <summary>
@@ -329,6 +368,56 @@
                 {
                     Event_ToolButtonClick(sender, new ToolButtonClickArgs((ToolButtonType)toolStripButton.Tag));
                 }
+            }
+        }
+        /// <summary>
+        /// Keeps the separators in step with every button made by AddToolStripButton.
+        /// </summary>
+        private void toolBt_VisibleChanged(object sender, EventArgs e)
+        {
+            ArrangeSeparators();
+        }
+        /// <summary>
+        /// Shows the first separator between two shown items and hides all others. Does nothing
+        /// while AutoHideSeparators is false.
+        /// </summary>
+        private void ArrangeSeparators()
+        {
+            if (!_AutoHideSeparators)
+            {
+                return;
+            }
+            bool itemBefore = false;
+            // A separator that has a shown item before it and still needs one after it.
+            ToolStripSeparator pending = null;
+            foreach (ToolStripItem item in this.Items)
+            {
+                ToolStripSeparator separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    if (itemBefore && pending == null)
+                    {
+                        pending = separator;
+                    }
+                    else
+                    {
+                        separator.Visible = false;
+                    }
+                }
+                // Available, unlike Visible, does not depend on the strip being displayed.
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Visible = true;
+                        pending = null;
+                    }
+                    itemBefore = true;
+                }
+            }
+            if (pending != null)
+            {
+                pending.Visible = false;
             }
         }
         /// <summary>
@@ -430,6 +519,8 @@
             AddToolStripButton(ToolButtonType.Import, PrineLinResource.img_Bt_Import);
             AddToolStripButton(ToolButtonType.Export, PrineLinResource.img_Bt_Export);
             this.Items.Add(new ToolStripSeparator());
+            // With Previous and Next both hidden, the separators around them meet; only
+            // AutoHideSeparators removes the second one.
             AddToolStripButton(ToolButtonType.Previous, PrineLinResource.img_Bt_Previous);
             AddToolStripButton(ToolButtonType.Next, PrineLinResource.img_Bt_Next);
             this.Items.Add(new ToolStripSeparator());
@@ -541,6 +632,8 @@
             // The base call runs first, so the layout is recomputed with the new visibility
             // already applied.
             base.OnVisibleChanged(e);
+            // Takes in items that were put into Items directly and so have no visibility handler.
+            ArrangeSeparators();
             PerformLayout();
         }
         /// <summary>
